When the skills page is filled again for a group the player is already looking at, every skill description they had opened snaps shut. They have to find each skill and open it again, which is tiresome when comparing several skills or when the list refreshes after a change. A refilled page should keep open the descriptions that were open just before, following the skill itself even if its place in the list has moved. Descriptions that were closed, and skills that were not on the page before, should still start closed. Nothing should change for code that fills the page.

PopulateForSkillGroup builds the page from nothing each time it is called. It goes through the children of the table, deactivates each one and passes it to Object.Destroy, then creates new rows. Each new description row gets SetActive(false) without any condition. Whether a description is open lives only in the active state of its game object, so the rebuild throws that away along with the old rows. The player sees this as every open description closing.

The information does exist at the start of the call, but briefly. The clearing loop calls SetActive (false) on every child before destroying it, so anything that looks at the old rows after the loop finds them all closed. The open state has to be read before that loop starts. That ordering is easy to break later, so it deserves a comment at that spot.

The next question is what identifies a description across two builds. The row index is tempting, because the rows are already named from it, but it says where a row sits and not what it describes. If the group gains a skill ahead of an open one, the index would reopen the wrong description. The skill is the thing the player opened, so I match on the Skill object. The page then has to remember which skill each description row belongs to, because a bare GameObject does not tell it. I keep two private lists in step, one of skills and one of description objects, and both are filled at the end of each pass through the row loop.

I could instead ask the description component which skill it holds, or search the table's children by name. The first needs something from PISkillDescription that I would have to check is there, and the second ties behaviour to a name format that is meant for sorting. Two lists owned by the page depend on neither. They also ignore any child that was placed in the table by other means, such as sample rows left in a prefab, so those can never count as open.

Take a page with three skills where the player has opened the second. Today a refill gives three descriptions that all receive SetActive(false), so the second one is closed. With the new lines, CollectOpenSkills finds one active description, at index 1, and returns a list holding that skill. The loop then calls SetActive(true) for that skill's new row and SetActive(false) for the other two. If a new skill has meanwhile appeared at the front, the opened skill is now at index 2, and it is still the one that gets SetActive(true), because the test is openSkills.Contains(skill).

The item row has to agree with its description. The existing comment says the description must be assigned before SetInfo because UpdateVisuals reads its active state. I set the restored state right after the row is created, well before skillItem.SetInfo(skill) runs, so the item should draw itself as open without extra work. For reading the old state I use activeSelf and not the state in the hierarchy. A page on a hidden tab may be refilled while a parent is inactive, and its descriptions should still count as open if the player left them so. PISkillsTab holds an array of these pages, so a page being filled while hidden is quite likely.

Some edges settle themselves. On the first fill both lists are empty, so every description starts closed as it does now. If the page is filled for a different group, its skills do not match the remembered ones and they start closed too, so I do not need to store the group. Two fills in one frame also work: the lists are cleared and refilled each time, so the second call reads the rows from the first, which already carry the restored state, and not the old rows still waiting to be destroyed.

One assumption has to be checked. List.Contains relies on Skill's own equality, which is probably by reference. If the player object hands out fresh Skill instances on every request, nothing would match and the descriptions would close as they do today. That is a harmless fallback, but it would defeat the purpose. The signature of PopulateForSkillGroup stays the same, so callers need no change, and hasChanged is still set, so the layout in LateUpdate runs after each fill with the restored rows in place.

A test should fill a page, activate one description, fill it again for the same group and expect exactly that skill's description to be active. A second case should put another skill in front between the two fills and expect the open state to follow the skill. A third should switch to another group and expect everything closed, and a fourth should close a description again before refilling and expect it to stay closed.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the skills list for one skill group: each skill in the human player's group gets an
- * item row followed by a hidden description row, linked so the item can toggle it. Layout waits
+ * item row followed by a description row, linked so the item can toggle it. Descriptions start
+ * hidden, except those that were open for the same skill just before the rebuild. Layout waits
  * for LateUpdate, which repositions the table and then tells the skill list to resize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObjectPersistence;
 
@@ -16,6 +18,11 @@
 	private PISkillsTabSkillList skillList;
 	private UITablePositioned table;
 	private bool hasChanged = false;
+	
+	// The skills on the page and their description rows, matched by index, so that a rebuild can
+	// tell which descriptions were open.
+	private List<Skill> shownSkills = new List<Skill>();
+	private List<GameObject> shownDescriptions = new List<GameObject>();
 	
 	// Use this for initialization
 	void Awake () {
@@ -32,6 +39,13 @@
 		dragPanel = GetComponentsInChildren<UIDraggablePanelWithSwipes>(true)[0];
 		skillList = GetComponentsInChildren<PISkillsTabSkillList>(true)[0];
 		table = GetComponentsInChildren<UITablePositioned>(true)[0];
+		
+		// Must come before the loop below, which deactivates every old row and so loses which
+		// descriptions were open.
+		List<Skill> openSkills = CollectOpenSkills();
+		shownSkills.Clear();
+		shownDescriptions.Clear();
+		
 		for (int i = 0; i < table.transform.GetChildCount(); i++)
 		{
 			table.transform.GetChild(i).gameObject.SetActive (false);
@@ -51,7 +65,8 @@
 			
 			var newDescription = NGUITools.AddChild(table.gameObject, skillDescriptionPrefab);
 			newDescription.name = string.Format("{0:D2}d_SkillDescription", i);
-			newDescription.SetActive(false);
+			// Matched by skill rather than by row, since a skill's place in the list can move.
+			newDescription.SetActive(openSkills.Contains(skill));
 			var skillDescription = newDescription.GetComponent<PISkillDescription>();
 			skillDescription.SetInfo(skill);
 			
@@ -59,9 +74,27 @@
 			// reads its active state.
 			skillItem.description = newDescription;
 			skillItem.SetInfo(skill);
+			
+			shownSkills.Add(skill);
+			shownDescriptions.Add(newDescription);
 		}
 		
 		hasChanged = true;
+	}
+	
+	// Returns the skills whose descriptions are open at the moment. Reads activeSelf so that an
+	// open description still counts while the page itself is hidden.
+	private List<Skill> CollectOpenSkills()
+	{
+		var openSkills = new List<Skill>();
+		for (int i = 0; i < shownSkills.Count; i++)
+		{
+			if (shownDescriptions[i].activeSelf)
+			{
+				openSkills.Add(shownSkills[i]);
+			}
+		}
+		return openSkills;
 	}
 	
 	void LateUpdate()
